Two settable surfaces that each have an entry with the same id or label produce identically named agent capabilities, so an agent cannot tell them apart. Let whoever creates a provider optionally supply a prefix, hyphenated in front of every slug. Without one, or with a blank one, names stay as they are.

The slug for each entry comes only from the entry itself: a non-blank Id is taken verbatim, and otherwise the Label goes through ToKebab. That slug is handed to both BuildSetDescriptor and BuildValueDescriptor, which probably build the capability names directly from it. The constructor takes a surface and an owner scope, so nothing in it says which surface a provider speaks for. Two providers over different surfaces that both hold an entry with Id "theme-color" therefore arrive at the same slug. How the registry treats equal names still has to be checked, but the names are ambiguous either way.

I want the distinction to be chosen where the provider is created, because that is where someone knows that two surfaces coexist. Asking surface authors to write longer Ids would push the concern into every entry and would not help entries that rely on their Label. Deriving a prefix from the surface's runtime type would rename capabilities for everybody and would still clash for two instances of one type. An optional last constructor parameter avoids both problems. SettableSurfaceRootInitializer passes a surface and a scope positionally, and that call keeps compiling and gets no prefix.

Joining the prefix to the slug before the two builder calls means one entry's set and value capabilities receive the same slug and cannot drift apart. With Id "theme-color" and no prefix, the slug is "theme-color" today and remains so. With the prefix "editor" it becomes "editor-theme-color", while a second provider given "preview" yields "preview-theme-color". I treat null, empty and whitespace-only prefixes alike, so a blank setting never produces a slug with a leading hyphen. A non-blank prefix is used exactly as given, the way an Id already is, so its spelling is the creator's responsibility.

A test should pin down that both capabilities of an entry carry the prefix, for an entry with an Id and for one that falls back to its Label. It should also confirm that omitting the prefix and passing "  " give the same names.

@@ -31,12 +31,23 @@
     /// A null owner turns the foreign-run check off, so such a provider serves every run.
     /// </summary>
     private readonly IServiceProvider? _ownerScope;
-
+    /// <summary>
+    /// Put in front of every slug with a hyphen; null leaves the slugs as the entries give them.
+    /// </summary>
+    private readonly string? _namePrefix;
+
+    /// <summary>
+    /// Creates a provider over one surface. A non-blank <paramref name="namePrefix"/> is used
+    /// verbatim to keep this surface's capability names apart from those of another surface
+    /// with equal entry ids or labels; a blank one counts as none.
+    /// </summary>
     public SettableSurfaceCapabilityProvider(ISxAgentSettableSurface surface,
-        IServiceProvider? ownerScope = null)
+        IServiceProvider? ownerScope = null,
+        string? namePrefix = null)
     {
         _surface = surface ?? throw new ArgumentNullException(nameof(surface));
         _ownerScope = ownerScope;
+        _namePrefix = string.IsNullOrWhiteSpace(namePrefix) ? null : namePrefix;
     }
 
     public IReadOnlyList<BrinoRexAgentCapabilityDescriptor> GetCapabilities()
@@ -60,6 +71,9 @@
             var slug = !string.IsNullOrWhiteSpace(entry.Id)
                 ? entry.Id!
                 : BrinoRexAgentCapabilityNaming.ToKebab(entry.Label);
+            // The prefix becomes part of the slug, so both capabilities of an entry share it.
+            if (_namePrefix is not null)
+                slug = $"{_namePrefix}-{slug}";
             capabilities.Add(BuildSetDescriptor(entry, slug, activation));
             capabilities.Add(BuildValueDescriptor(entry, slug, activation));
         }
